The five procedure wrappers in the finance follow-up data context (mileage delete/reject, subsistence allowance delete/reject, requisition status set) each repeat the same two-step body: run the mapped procedure, then cast its return value to an integer. The explanation of how arguments are bound sits on just one of them, and the subsistence delete only points back to it. Any future change to how these calls run or return must be copied five times.

I want that shared behaviour in one place, documented once. Every wrapper's signature, mapping and returned value should stay exactly as they are today.

Today each non-composable wrapper in this partial data context has the same body. It calls `this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), ...)` with its own arguments, keeps the `IExecuteResult`, and returns `((int)(result.ReturnValue))`. `JobMileageDelete`, `JobMileageReject`, `JobSubsistenceAllowanceDelete`, `JobSubsistenceAllowanceReject` and `JobReqSetStat` differ only in the argument lists they forward. The comment explaining that values bind to the parameter attributes by position, and that nulls become SQL NULL, lives on `JobMileageDelete`. The subsistence delete carries a "same pattern as the mileage delete" note that points back to it. So the one rule these calls depend on is written once, tied to a single method, and the code that applies it is copied five times.

Only two things genuinely belong to each wrapper. One is the `FunctionAttribute`/`ParameterAttribute` mapping on its signature. The other is the `MethodInfo` that carries that mapping. Everything after that is the same: run the call and hand back the integer. I want one private method in the class that takes the `MethodInfo` and a `params object[]` of values, calls `ExecuteMethodCall`, and returns the cast `ReturnValue`. Each wrapper then becomes a single line that passes its own method and its arguments.

The `MethodInfo` has to stay in the wrappers. `MethodInfo.GetCurrentMethod()` returns the method it is called from. If the helper called it, LINQ to SQL would look for a `FunctionAttribute` on the helper and find none. So each wrapper still evaluates `((MethodInfo)(MethodInfo.GetCurrentMethod()))` itself and passes the result down. I note that where the mileage delete's comment used to explain binding, so nobody later "simplifies" the lookup into the helper. The binding explanation moves onto the helper, which is now the only place it applies.

I considered a generic helper that also covers `JobReqUnsettled`. That method is composable and returns `CreateMethodCallQuery<JobReqUnsettledResult>`, a deferred `IQueryable`, with no return value to cast. Folding it in would mean either a second helper or a branch on composability, and the one-line body it has now is already clear. I leave it as it is.

Passing the values through `params object[]` and then handing the array to `ExecuteMethodCall`, which is itself `params object[]`, passes the same array through unchanged. It does not wrap it in another array, because the argument is already an `object[]`. Nullable ints that are null box to `null` array elements, exactly as they do today when passed straight to `ExecuteMethodCall`. There is a single-argument edge case, where a lone null could be read as the array itself. None of the five wrappers has fewer than two values, so it does not arise. Argument order is still the wrapper's responsibility, and the helper's comment says so.

Behaviour does not change for callers. The domain service and the test context that derives from this class call the same public methods with the same signatures and get the same integers. If `ReturnValue` were ever null, the unboxing cast would throw exactly as it does now, because the helper uses the identical `((int)(result.ReturnValue))` expression. The helper is private, so neither the subclass in the tests nor anything else can depend on it, and it adds no new mapped surface. LINQ to SQL only maps methods carrying `FunctionAttribute`, and the helper has none.

Take `JobMileageDelete(7, 42)` as an example. At present it calls `ExecuteMethodCall(this, <JobMileageDelete>, 7, 42)`, which builds `object[] { 7, 42 }`, runs `dbo.JobMileageDelete` with `@UID = 7, @JobMileageId = 42`, and returns whatever integer the procedure returns, say 0. Under the new lines the wrapper calls `ExecuteProcedure(<JobMileageDelete>, 7, 42)`. That builds the same `object[] { 7, 42 }` and forwards it to `ExecuteMethodCall` with the same `MethodInfo`, so the same SQL runs and the same 0 comes back. `JobReqSetStat(7, 5, null, "ok", null, null)` likewise produces `{ 7, 5, null, "ok", null, null }` in both versions and sends the three nulls as SQL NULL.

The file header's description, that each of the five passes the user ID first and returns the integer unchanged, remains true, so it needs no edit. The comments on the mileage reject wrapper and on `JobReqSetStat` about `NVarChar` sizes and nullable arguments describe their own signatures and stay correct. The subsistence delete's note needs rewording, since the pattern now lives in the shared helper and not in the mileage delete.

A test should pin down that each of the five wrappers still reaches its own procedure with arguments in declared order and returns the procedure's value unchanged. Calling through the derived test context against a database where each procedure returns a distinct value would do that. At least one case should pass null for an optional argument of `JobReqSetStat` to confirm the null still arrives as SQL NULL.

@@ -36,35 +36,29 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.JobMileageDelete")]
 		public int JobMileageDelete([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="JobMileageId", DbType="Int")] System.Nullable<int> jobMileageId)
 		{
-			// ExecuteMethodCall matches the values to the method's parameter attributes by
-			// position, so they must stay in the declared order. A null uID or jobMileageId is
-			// sent as SQL NULL.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, jobMileageId);
-			return ((int)(result.ReturnValue));
+			// GetCurrentMethod has to be read here, in the mapped method, so that its Function and
+			// Parameter attributes are the ones used. A null uID or jobMileageId is sent as SQL NULL.
+			return this.ExecuteProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, jobMileageId);
 		}
 
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.JobMileageReject")]
 		public int JobMileageReject([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="JobMileageId", DbType="Int")] System.Nullable<int> jobMileageId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="RejectComment", DbType="NVarChar(400)")] string rejectComment)
 		{
 			// The reject comment is declared as NVarChar(400) for the procedure.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, jobMileageId, rejectComment);
-			return ((int)(result.ReturnValue));
+			return this.ExecuteProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, jobMileageId, rejectComment);
 		}
 
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.JobSubsistenceAllowanceDelete")]
 		public int JobSubsistenceAllowanceDelete([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="JobSubsistenceAllowanceId", DbType="Int")] System.Nullable<int> jobSubsistenceAllowanceId)
 		{
-			// Same pattern as the mileage delete: user ID and entry ID, with the return value
-			// passed back unchanged.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, jobSubsistenceAllowanceId);
-			return ((int)(result.ReturnValue));
+			// Same pattern as the mileage delete: user ID and entry ID.
+			return this.ExecuteProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, jobSubsistenceAllowanceId);
 		}
 
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.JobSubsistenceAllowanceReject")]
 		public int JobSubsistenceAllowanceReject([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="JobSubsistenceAllowanceId", DbType="Int")] System.Nullable<int> jobSubsistenceAllowanceId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="RejectComment", DbType="NVarChar(400)")] string rejectComment)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, jobSubsistenceAllowanceId, rejectComment);
-			return ((int)(result.ReturnValue));
+			return this.ExecuteProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, jobSubsistenceAllowanceId, rejectComment);
 		}
 
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.JobReqSetStat")]
@@ -72,7 +66,20 @@
 		{
 			// NewStat, SettledMethod and SettledVouchNo may each be null and are then sent as SQL
 			// NULL. Only the procedure decides which combinations it accepts.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, reqId, newStat, comment, settledMethod, settledVouchNo);
+			return this.ExecuteProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, reqId, newStat, comment, settledMethod, settledVouchNo);
+		}
+
+		/// <summary>
+		/// Executes the non-composable procedure mapped on <paramref name="method"/> at once and
+		/// returns its integer return value unchanged. The caller passes its own MethodInfo, since
+		/// the mapping attributes sit on the caller and not here.
+		/// </summary>
+		private int ExecuteProcedure(MethodInfo method, params object[] parameters)
+		{
+			// ExecuteMethodCall matches the values to the method's parameter attributes by
+			// position, so callers must pass them in the declared order. A null value is sent as
+			// SQL NULL.
+			IExecuteResult result = this.ExecuteMethodCall(this, method, parameters);
 			return ((int)(result.ReturnValue));
 		}
 	}
